Opening the NC folder should reliably leave the user looking at that folder. Today an Explorer window is accepted when its address merely contains the path, so part abc can raise the window for abc2 or for a subfolder, while a folder with a space in its name is never recognised and gets a new window every run. Only a window on exactly that folder should count, preferring one that is not minimized. A newly opened window should come forward as soon as it appears, within the present two seconds, and names containing commas should open. A failure while opening should reach the NX error box, not go unhandled.

The weak point is the test inside Opendoc that decides whether an Explorer window already shows the folder. It turns the backslashes of ncPath into forward slashes and asks whether ie.LocationURL contains the result. That treats a URL as if it were a path with different slashes, and it treats "contains" as if it meant "is". Both assumptions fail for ordinary part names, in opposite directions.

Take ncPath as D:\NC\abc with a window open on D:\NC\abc2. The location is file:///D:/NC/abc2, the search text is D:/NC/abc, and Contains returns true. The user is shown the output of a different part, which is worse than showing nothing, because the files look plausible. A window on D:\NC\abc\old matches for the same reason. After the change the URL becomes the local path D:\NC\abc2, which is compared as a whole with D:\NC\abc, and the answer is false.

Now take ncPath as D:\NC\A 12 with a window already open on it. Explorer reports file:///D:/NC/A%2012, and the text D:/NC/A 12 does not occur in that, so found stays false and another window is launched on every run. Characters such as # and % are escaped in URLs too, and non-ASCII names may be, depending on the system. With System.Uri doing the conversion, LocalPath gives D:\NC\A 12 and the comparison succeeds.

I could escape ncPath and keep comparing URLs, but then my escaping has to agree with the shell's character by character, and there is more than one legitimate way to escape a path. Decoding the URL needs no such agreement. It also handles network folders, because the LocalPath of a file URL with a host is the usual double-backslash form. Anything that is not a file URL, including the empty location of a virtual folder, simply does not match.

The comparison ignores case, since Windows folder names do, and a base folder typed in lower case in a settings file should still match what Explorer reports. Trailing backslashes are trimmed on both sides so that they cannot decide the outcome. Exact comparison does mean that a window on a subfolder no longer counts as showing the folder. I think that is right, because the command promises the folder itself.

The other side of the comparison needs to be clean as well. The constructor takes whatever GetPostNcPath returns, and that probably comes from joining strings, so a configured base ending in a backslash would give something like F:\Out\\abc. The present test would then look for F:/Out//abc and find nothing. Passing the result through Path.GetFullPath in the constructor gives F:\Out\abc, and every later use of ncPath sees the same spelling. I prefer that single point to tidying inside the comparison, because Explorer also receives ncPath as its argument.

That argument is a second way to end up in the wrong place. Process.Start receives ncPath bare, and Explorer treats commas on its command line as separators, so a part called a,b does not reliably open its own folder. Quoting the path fixes this. A Windows path cannot itself contain a quotation mark, and GetFullPath leaves no trailing backslash behind an ordinary part name, so the closing quote is safe.

After launching, the present code sleeps for 2000 milliseconds regardless and never looks at the window it asked for. Once there is a lookup that can be trusted, the better step is to repeat it: wait 100 milliseconds, look, and bring the window forward when it is there. The limit stays at 2000 milliseconds of waiting, which is at most twenty lookups, each adding its own small cost. If the window never turns up, Opendoc returns quietly, just as it does now after the sleep. I do not want an error there, since a slow machine may still show the folder a moment later.

When several windows show the same folder, the present loop stops at the first match and restores it if it is minimized, even if another one is already on the desktop. The lookup therefore returns the first match that is not minimized and falls back to the first minimized one. Restoring moves into a small method together with SetForegroundWindow, because both the reuse path and the launch path need it, and the bare 9 gets a name next to ShowWindowAsync.

Windows can close while the collection is being walked. Reading LocationURL or HWND from one that has just gone can raise a COMException, and one dying window should not stop the search for a good one. I catch that exception per window and carry on. I also take each item as an object and use "as", so an empty entry or one that is not a browser window is skipped rather than failing the loop. Creating the collection and enumerating it stay outside the catch, because a failure there means the lookup as a whole does not work.

That leads to the last gap. Main starts Opendoc on its own thread, and the try block around Start and Join cannot catch what is thrown on that other thread. An exception there is unhandled, and on .NET that normally ends the process, which here is NX with the user's open part. So the thread gets its own entry method that calls Opendoc and keeps any exception in a field. After Join, Main shows it in the same error box with the same title and the same ToString text as its own catch block. Join guarantees that the thread has finished writing before Main reads the field.

I could put the catch inside Opendoc instead, but Opendoc is public, and a direct caller would then lose the exception without being told. Calling it directly on Main's thread would also solve the reporting, but the separate thread looks deliberate, possibly because of how COM behaves on the NX thread, and I have no reason to disturb it. The loop that waits for the thread to start, and the Join, stay exactly as they are.

The URL comparison is the part to pin down with tests, since it is a pure function of two strings. file:///D:/NC/abc against D:\NC\abc must be true, and so must the same pair in different case or with a trailing slash. file:///D:/NC/A%2012 against D:\NC\A 12 must be true. The abc2 and subfolder cases, an http address and an empty string must all be false.

The rest needs a hand check in NX. With no window open, the folder should open in front and the command should end once the window is found. A second run should reuse it, also after it has been minimized, and with one minimized and one normal window the normal one should win. A part name containing a comma should land in its own folder. Making Opendoc throw temporarily should produce the error box and leave NX running.

@@ -4,7 +4,8 @@
 /// work part in static fields and finds the config file through an environment variable. It then
 /// resolves the folder through GetPostNcPath, which reads settings with GetSetValue. Main checks
 /// that the folder exists, then runs Opendoc on a second thread and waits for it. Any exception
-/// caught in Main is shown in an NX error box.
+/// caught in Main, or kept from the second thread by RunOpendoc, is shown in an NX error box.
+/// A window counts as showing the folder only when its location is exactly that folder.
 /// </summary>
 [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing.AppLicenseProvider))]
 public class 打开NC文件夹
@@ -16,12 +17,21 @@
     private string fullPath;
     private string ncPath;
     private string configFile;
+    // Set by RunOpendoc on the second thread, read by Main after Join.
+    private System.Exception openError;
+
+    // How long Opendoc waits for a newly launched Explorer window, and how often it looks.
+    private const int LaunchWaitMs = 2000;
+    private const int LaunchPollMs = 100;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
     private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
+    // nCmdShow value that restores a minimized window.
+    private const int SW_RESTORE = 9;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsIconic")]
     private static extern bool IsIconic(System.IntPtr hWnd);
@@ -47,7 +57,9 @@
         string theDir = theSession.GetEnvironmentVariableValue("MYCNC_CONFIG_DIR");
         configFile = theDir + "\\config.txt";
         // Must come last, because GetPostNcPath reads configFile and workPart.
-        ncPath = GetPostNcPath();
+        // GetFullPath removes doubled separators, so a base of F:\Out\ gives F:\Out\abc and not
+        // F:\Out\\abc, which no Explorer window would ever report.
+        ncPath = System.IO.Path.GetFullPath(GetPostNcPath());
     }
     //获取路径函数体路线
     public string GetPostNcPath()
@@ -158,35 +170,43 @@
         // Enumerates open shell windows through COM; each item exposes its location as a URL with
         // forward slashes.
         SHDocVw.ShellWindows shell = (SHDocVw.ShellWindows)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("{9BA05972-F6A8-11CF-A442-00A0C90A8F39}")));
-        string path = ncPath;
-        bool found = false;
-        foreach (SHDocVw.InternetExplorer ie in shell)
-        {
-            // Slashes are converted to match the URL form; this is a substring test, so any window
-            // whose URL contains the path matches.
-            if (ie.LocationURL.Contains(path.Replace('\\', '/')))
-            {
-                System.IntPtr findptr = (System.IntPtr)(ie.HWND);
-                bool iscon = IsIconic(findptr); //判断是否最小化
-                if (iscon == true)
-                {
-                    // The window is restored only when minimized, before it is brought to the
-                    // front.
-                    ShowWindowAsync(findptr, 9);
-                }
-                found = true;
-                SetForegroundWindow(findptr);
-                break;
-            }
-        }
-        if (!found)
-        {
-            System.Diagnostics.Process.Start("Explorer.exe", ncPath);   //用explorer.exe打开路径
-            // Holds Opendoc, and so Main's Join, for two seconds after Explorer is launched.
-            System.Threading.Thread.Sleep(2000);
-        }
-    }
-
+        System.IntPtr findptr = FindFolderWindow(shell, ncPath);
+        if (findptr != System.IntPtr.Zero)
+        {
+            BringForward(findptr);
+            return;
+        }
+
+        // The path is quoted because Explorer treats a bare comma as an argument separator.
+        System.Diagnostics.Process.Start("Explorer.exe", "\"" + ncPath + "\"");   //用explorer.exe打开路径
+        // Holds Opendoc, and so Main's Join, until the new window is listed or the wait runs out.
+        for (int waited = 0; waited < LaunchWaitMs; waited += LaunchPollMs)
+        {
+            System.Threading.Thread.Sleep(LaunchPollMs);
+            findptr = FindFolderWindow(shell, ncPath);
+            if (findptr != System.IntPtr.Zero)
+            {
+                BringForward(findptr);
+                return;
+            }
+        }
+    }
+
+
+    //线程入口
+    private void RunOpendoc()
+    {
+        // An exception that leaves a thread can't be caught by Main and would take NX down with
+        // it, so it is kept here for Main to show.
+        try
+        {
+            Opendoc();
+        }
+        catch (System.Exception ex)
+        {
+            openError = ex;
+        }
+    }
 
     public static void Main()
     {
@@ -202,12 +222,16 @@
             {
                 // Main spins until the thread has started or stopped, then joins it, so Main
                 // returns only after Opendoc finishes.
-                System.Threading.Thread thread1 = new System.Threading.Thread(new System.Threading.ThreadStart(theCAMUserExit.Opendoc));
+                System.Threading.Thread thread1 = new System.Threading.Thread(new System.Threading.ThreadStart(theCAMUserExit.RunOpendoc));
                 thread1.Start();
                 while (!thread1.IsAlive && (thread1.ThreadState & System.Threading.ThreadState.Stopped) == 0)
                 {
                 }
                 thread1.Join();
+                if (theCAMUserExit.openError != null)
+                {
+                    theUI.NXMessageBox.Show("打开", NXOpen.NXMessageBox.DialogType.Error, theCAMUserExit.openError.ToString());
+                }
             }
         }
         catch (System.Exception ex)
@@ -220,6 +244,59 @@
                 theCAMUserExit.Dispose();
         }
     }
+
+    //查找已打开该文件夹的窗口
+    private static System.IntPtr FindFolderWindow(SHDocVw.ShellWindows shell, string folder)
+    {
+        // Returns the first window on the folder that is not minimized, else the first minimized
+        // one, else zero.
+        System.IntPtr minimized = System.IntPtr.Zero;
+        foreach (object item in shell)
+        {
+            SHDocVw.InternetExplorer ie = item as SHDocVw.InternetExplorer;
+            if (ie == null)
+                continue;
+            try
+            {
+                if (!IsSameFolder(ie.LocationURL, folder))
+                    continue;
+                System.IntPtr findptr = (System.IntPtr)(ie.HWND);
+                if (!IsIconic(findptr)) //判断是否最小化
+                    return findptr;
+                if (minimized == System.IntPtr.Zero)
+                    minimized = findptr;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The window was closed while the list was being read; the others still count.
+            }
+        }
+        return minimized;
+    }
+
+    //判断窗口地址是否就是该文件夹
+    private static bool IsSameFolder(string url, string folder)
+    {
+        // The URL is decoded to a local path, so file:///D:/NC/A%2012 equals D:\NC\A 12, and the
+        // whole path is compared, so D:\NC\abc2 does not equal D:\NC\abc.
+        System.Uri uri;
+        if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            return false;
+        // Web pages are not folders; virtual folders have no usable URL and stop above.
+        if (!uri.IsFile)
+            return false;
+        return string.Equals(uri.LocalPath.TrimEnd('\\'), folder.TrimEnd('\\'), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    //窗口置前
+    private static void BringForward(System.IntPtr findptr)
+    {
+        // The window is restored only when minimized, before it is brought to the front.
+        if (IsIconic(findptr))
+            ShowWindowAsync(findptr, SW_RESTORE);
+        SetForegroundWindow(findptr);
+    }
+
     public static int GetUnloadOption(string arg)
     {
         // Asks NX to unload the library as soon as Main returns.
